Reports can only read an address one raw field at a time, so every report that prints a postal address has to join names, postcode, town and country itself. Blank fields then leave stray spaces, commas or empty lines, and the secondary address fields can even be null. Reports should be able to read finished text for both addresses: recipient, full name, postcode with town, a multi-line address and a one-line sender form, without gaps and never null. They also need to know whether each address is filled in at all. Existing fields must keep their present values.

This class is the report side of an address, and every contact property in it hands over exactly one model field. Strasse1, Ort1 and Land1 are separate strings, and so are Strasse2, Ort2 and Land2. Nothing puts them together, although a printed address is nearly always wanted as a whole. The need comes from that gap: the joining has to happen in each report, and with it the decision about what to do when a part is missing.

The two addresses also behave differently. Ort1, Land1 and Strasse1 replace null with an empty string, while Strasse2, Ort2 and Land2 return the model value as it is, so they may be null. An expression that works for the first address can therefore fail or misprint for the second. I want the finished text to behave identically for both, which means it has to tolerate null whatever the single fields do.

The simplest remedy would be to make the secondary fields return an empty string as well. I decide against it. It would change what existing readers of those properties receive, and a report may well test for null to hide a section. It also would not solve the joining, because an empty postcode still leaves a leading space in front of the town. So the single fields keep their values, and the composed text sits beside them.

At the base I put one small helper, Verbinde, which takes a separator and any number of parts, drops those that are null or only white space, trims the rest and joins them. Everything else is built from it. Trimming matters because a postcode stored with a trailing blank would otherwise give a double space before the town. System.Linq supplies the filtering, and it is the only extra import.

The names come first. VollerName joins Vorname and Nachname with a space. Empfänger is the company if one is stored, otherwise the full name. That order is not my invention: the tenant report already prefers Firma and falls back to first and last name, so an address printed from here should address the same party. The one difference is that a company consisting only of blanks counts as missing here, since printing a blank recipient helps nobody.

I consider printing the person beneath the company in the multi-line form. That would be reasonable for some letters, but it gives the two forms different recipients and departs from the company-or-person choice made elsewhere. With VollerName available separately, a report that wants a contact person can still print one. I also leave the salutation out of the address, because it is its own field and I cannot assume that its text suits an address line.

For the town line, PlzOrt1 and PlzOrt2 do the same for each address. With Plz1 "12345" and Ort1 "Musterstadt" the result is "12345 Musterstadt". With an empty postcode it is just "Musterstadt", where plain concatenation with a space today yields " Musterstadt". If both parts are missing the result is empty rather than a single blank.

The full text comes in two shapes. Anschrift1 and Anschrift2 separate recipient, street, town and country with Environment.NewLine, which is what a multi-line text box in a report probably expects. Anschriftzeile1 and Anschriftzeile2 use a comma and a space, for the small sender line above an address window. Both go through BaueAnschrift, so the order of the parts and the treatment of gaps cannot drift apart between the shapes or between the two addresses.

The interesting edge is an address that does not exist. If I only dropped blank parts, an entry without any second address would still give the recipient's name as Anschrift2, and a report would print a name with nothing under it. So an address counts as present only when the street or the town line has content. HatAnschrift1 and HatAnschrift2 expose that answer, and BaueAnschrift returns an empty string when it is no. A report can then hide the caption of the section along with its text.

A country on its own deliberately does not count. A form may preset it, and a lone country is no place to send a letter to. Once street, postcode or town is there, the country is printed as stored whenever it is filled. I do not suppress a home country or change its case, because nothing in this class says which country is home, and guessing would make the output surprising.

Take a person with no Firma, Vorname "Erika", Nachname "Beispiel", Strasse1 "Hauptstr. 1", Plz1 "12345", Ort1 "Musterstadt" and no Land1. Today the report receives these strings singly, with Firma and Land1 as empty strings, and a naive join with line breaks has an empty line at the top and the bottom. With the composed text, Anschrift1 is three lines, "Erika Beispiel", "Hauptstr. 1" and "12345 Musterstadt", and Anschriftzeile1 is "Erika Beispiel, Hauptstr. 1, 12345 Musterstadt".

Let the same entry have null for Strasse2, Plz2 and Ort2 but "Deutschland" in Land2. Today Strasse2 and Ort2 arrive as null and Land2 as "Deutschland", and they still do afterwards. PlzOrt2 is empty, HatAnschrift2 is false, and Anschrift2 and Anschriftzeile2 are both empty. If Ort2 then becomes "Nebenort", HatAnschrift2 turns true and Anschriftzeile2 reads "Erika Beispiel, Nebenort, Deutschland", with no trace of the missing street or postcode.

On compatibility, everything is computed on access from properties that already exist, so the class gains no field and its serialized shape stays the same. Ordering by Id and ToString are untouched. The one visible effect on existing consumers is that the type has more public properties; a grid that generates its columns from them would probably show the extra ones, which still has to be checked. The comment at the top says which fields may be null, so it should also state that composed values never are.

Tests should pin down the company taking precedence over the person, a blank company falling back to the name, and a missing postcode leaving no leading space. They should cover a second address that is entirely null, one with only a country, and one with only a town. One more check should confirm that Strasse2, Ort2 and Land2 still return null when the model holds null, since that is the behaviour I most want to avoid disturbing.

@@ -2,12 +2,15 @@
  * Read-only report view of a model address, built around one required Model.Adresse that every
  * property reads on each access. Most primary contact fields turn null into an empty string, while
  * the secondary and business fields, the note and the consent dates pass the model value through
- * unchanged and may be null. Instances sort by ascending Id.
+ * unchanged and may be null. Composed values (recipient, full name, postcode with town, postal
+ * addresses) are never null: they leave out blank parts, and an address that has neither street nor
+ * postcode nor town is empty. Instances sort by ascending Id.
  */
 #nullable enable
 namespace Lib.Reports
 {
     using System;
+    using System.Linq;
     using Lib.Annotations;    
     using Model;
 
@@ -52,24 +55,56 @@
 
         public string Firma => _adresse.Firma ?? "";
 
+        /// <summary>
+        /// First line of a postal address: the company if there is one, otherwise the full name.
+        /// </summary>
+        public string Empfänger => string.IsNullOrWhiteSpace(Firma) ? VollerName : Firma.Trim();
+
         public string Mobil1 => _adresse.Mobil1 ?? "";
 
         public string Nachname => _adresse.Nachname ?? "";
 
         public string Ort1 => _adresse.Ort1 ?? "";
 
+        /// <summary>
+        /// Postcode and town of the primary address, without a stray space if one is missing.
+        /// </summary>
+        public string PlzOrt1 => Verbinde(" ", Plz1, Ort1);
+
         public string Land1 => _adresse.Land1 ?? "";
 
         public string Plz1 => _adresse.Plz1 ?? "";
 
         public string Strasse1 => _adresse.Strasse1 ?? "";
 
+        /// <summary>
+        /// True if the primary address has a street, postcode or town. A country alone does not count.
+        /// </summary>
+        public bool HatAnschrift1 => IstAnschrift(Strasse1, PlzOrt1);
+
+        /// <summary>
+        /// Primary postal address with one part per line, or empty if HatAnschrift1 is false.
+        /// </summary>
+        public string Anschrift1 =>
+            BaueAnschrift(Environment.NewLine, Strasse1, PlzOrt1, Land1);
+
+        /// <summary>
+        /// Same content as Anschrift1 on a single line, for example as the sender line of a letter.
+        /// </summary>
+        public string Anschriftzeile1 =>
+            BaueAnschrift(", ", Strasse1, PlzOrt1, Land1);
+
         public string Telefon1 => _adresse.Telefon1 ?? "";
 
         public string TelefonGeschäftlich1 => _adresse.TelefonGeschäftlich1 ?? "";
 
         public string Vorname => _adresse.Vorname ?? "";
 
+        /// <summary>
+        /// First and last name, without a stray space if one is missing.
+        /// </summary>
+        public string VollerName => Verbinde(" ", Vorname, Nachname);
+
         public string Bezeichnung => _adresse.Bezeichnung ?? "";
 
         public string Telefax1 => _adresse.Telefax1;
@@ -78,6 +113,11 @@
 
         public string EmailGeschäftlich1 => _adresse.EmailGeschäftlich1;
 
+        /// <summary>
+        /// True if the secondary address has a street, postcode or town. A country alone does not count.
+        /// </summary>
+        public bool HatAnschrift2 => IstAnschrift(Strasse2, PlzOrt2);
+
         public string Strasse2 => _adresse.Strasse2;
 
         public string Plz2 => _adresse.Plz2;
@@ -85,6 +125,23 @@
         public string Ort2 => _adresse.Ort2;
 
         public string Land2 => _adresse.Land2;
+
+        /// <summary>
+        /// Postcode and town of the secondary address. Unlike the single fields, never null.
+        /// </summary>
+        public string PlzOrt2 => Verbinde(" ", Plz2, Ort2);
+
+        /// <summary>
+        /// Secondary postal address with one part per line, or empty if HatAnschrift2 is false.
+        /// </summary>
+        public string Anschrift2 =>
+            BaueAnschrift(Environment.NewLine, Strasse2, PlzOrt2, Land2);
+
+        /// <summary>
+        /// Same content as Anschrift2 on a single line.
+        /// </summary>
+        public string Anschriftzeile2 =>
+            BaueAnschrift(", ", Strasse2, PlzOrt2, Land2);
 
         public string Telefon2 => _adresse.Telefon2;
 
@@ -124,5 +181,21 @@
         public int CompareTo([NotNull] Adresse other) => Id.CompareTo(other.Id);
 
         public override string ToString() => Bezeichnung ?? "";
+
+        private static bool IstAnschrift(string? strasse, string? plzOrt) =>
+            !string.IsNullOrWhiteSpace(strasse) || !string.IsNullOrWhiteSpace(plzOrt);
+
+        /// <summary>
+        /// Puts the recipient in front of the address parts. Without street and town the result is
+        /// empty, so that a report never prints a recipient with no address below it.
+        /// </summary>
+        private string BaueAnschrift(string trenner, string? strasse, string? plzOrt, string? land) =>
+            IstAnschrift(strasse, plzOrt) ? Verbinde(trenner, Empfänger, strasse, plzOrt, land) : "";
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        private static string Verbinde(string trenner, params string?[] teile) =>
+            string.Join(trenner, teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t!.Trim()));
     }
 }
